The custom scroll bar fails badly when the host reports unusual sizes. Content with zero height crashes the host with a bare divide-by-zero. If the host reports an offset past either end, the thumb is drawn outside the control. If the thumb fills the whole track, dragging it sends the host a meaningless scroll offset. Negative heights are accepted without complaint. The bar should reject impossible heights with a clear message that names the argument, and cope with empty or fully visible content. It should keep its thumb inside the track and never report a position it cannot compute.

The control keeps a single fraction, scrollPosition, that both directions share. SetScrollValues stores the host's offset, visible height and content height and calls SetUpScrollBar. That method turns viewPosition into a fraction of totalHeight - viewHeight, sizes the thumb as ClientRectangle.Height * viewHeight / totalHeight, raises the thumb to at least minThumbHeight, and places it at scrollPosition times the remaining track. A drag does the reverse. It divides the thumb top by ClientRectangle.Height - thumbHeight, multiplies by totalHeight - viewHeight, and raises ScrollModified with the result.

The first weakness is the thumb size. It is plain integer division by totalHeight, with nothing in front of it. The scrolled panels and labels can legitimately report a height of zero, for example an empty message or a device panel with no entries. With totalHeight 0 and viewHeight 100, the fraction branch falls through to 0 because the range is -100. The very next line then throws DivideByZeroException out of SetScrollValues and into the host's layout or resize handler. The exception says nothing about which value caused it. Empty content is not an error, so I want it handled as "nothing to scroll". When there is no content, the thumb should simply fill the track.

The second weakness concerns the range of scrollPosition. The field's comment promises a value between 0 and 1, but SetUpScrollBar never enforces it. Suppose a host passes an offset beyond the range, which can happen in the middle of a layout when the content has just shrunk. Take totalHeight 1000, viewHeight 200 and viewPosition 900. Then scrollPosition becomes 900/800 = 1.125, and in a 100-pixel control the 20-pixel thumb lands at 1.125 * 80 = 90, with its bottom at 110. A negative offset pushes the thumb above the top in the same way. Clamping the fraction to 0..1 keeps the thumb inside the track and makes the comment true. I prefer clamping to throwing here. The hosts derive the offset from a child's Top, and they have always been allowed to hand over slightly stale values.

The third weakness is the thumb height when the view is at least as tall as the content. With viewHeight 200 and totalHeight 100, the thumb is 100 * 200 / 100 = 200 pixels in a 100-pixel control. The travel ClientRectangle.Height - thumbHeight is then -100. A control shorter than minThumbHeight gives the same effect, because the minimum pushes the thumb past the track. I add a second bound after the minimum, so the thumb is never taller than ClientRectangle.Height. The order matters. The minimum is applied first and the client height last, so a 3-pixel control gets a 3-pixel thumb rather than a 5-pixel one. After this bound, the travel is never negative.

The fourth weakness is the worst one for the host. During a drag, scrollPosition is the thumb top divided by ClientRectangle.Height - thumbHeight. That division is in double, so a zero travel does not throw. When the content exactly fills the view, SetUpScrollBar already makes the thumb as tall as the control, so the travel is exactly 0. The thumb top is clamped to 0, and the division is 0/0, which is NaN. The cast to int of NaN times the range has no specified result. Whatever garbage integer comes out is raised through ScrollModified as a ThumbPosition. The device flyout and message panel probably set a child's Top from that value, so one click-and-drag on a full-height thumb can throw their content far out of view.

For the drag I guard on the two quantities the computation divides and multiplies by. If the thumb travel is zero or less, or there is nothing to scroll, the thumb is pinned at the top and no event is raised. Otherwise the existing clamp and conversion run unchanged. The only difference is that they use the two ranges captured once at the start. There is one corner case where the travel is positive but the range is not. This happens before any SetScrollValues call, while the defaults are still thumbHeight 40 and equal heights. Today that case raises a position of 0 on every mouse move. With the guard it raises nothing, which is right: no offset changed. That is the only case where a handler stops receiving an event it used to get, and the value it got was meaningless.

I could have put the guard in CustomScrollBar_MouseDown, refusing to start a drag when nothing can move. But the drag state also drives the wide hover look through mouseOverThumb, and the missing check belongs where the division happens. I keep MouseDown as it is. Guarding MouseMove also covers a drag that began before the host shrank the content mid-drag.

I introduce two small private helpers, one for the scrollable content range and one for the thumb travel. The same expressions appear in SetUpScrollBar and the drag, and the guards are easier to read when they name what they test. They are ordinary methods rather than expression-bodied members, which matches the rest of the class. They are private, so no caller is affected. I leave MouseWheelRotated alone. It already tests the range before dividing. With scrollPosition now clamped and the thumb never taller than the track, its placement of the thumb can no longer go negative. When nothing can scroll it still reports 0, exactly as today, and the message panel and macro editor keep the events they receive now.

Negative heights are different from empty content. A visible height or content height below zero cannot describe any real view. Today a negative totalHeight gives a negative thumb height that the minimum quietly masks, and then it produces nonsense positions. That is the case where a clear exception helps. SetScrollValues throws ArgumentOutOfRangeException for a negative viewHeight or totalHeight, with the parameter name, the offending value and a message saying what the value means. The checks run before any field is assigned, so a rejected call leaves the bar in its previous, consistent state. I write the parameter names as string literals rather than nameof, so the class does not depend on a newer compiler than the one it already needs.

This does not break the known callers. They pass ClientSize.Height and a control's Height, and Windows Forms never reports either as negative. The offset argument is not validated beyond the clamp, for the reason given above. I document both the exception and the treatment of out-of-range offsets in XML comments on SetScrollValues. Anyone wiring the bar to a new host then knows what is accepted.

Some examples show the change. With totalHeight 0, viewHeight 100 and a 100-pixel control, SetScrollValues throws DivideByZeroException today. Afterwards it draws a 100-pixel thumb at Y 0. With totalHeight 1000, viewHeight 200, viewPosition 900 and a 100-pixel control, today's thumb sits at 90. Afterwards it sits at 80, the bottom of the track, and scrollPosition is 1. The existing example in SetUpScrollBar's comment still holds: offset 400 gives 0.5, a 20-pixel thumb and Y 40. I extend the comment with the overshoot case.

For a drag with viewHeight 100 and totalHeight 100 in a 100-pixel control, the thumb is 100 high and the travel is 0. Today that raises ScrollModified with an unspecified integer. Afterwards the thumb stays at Y 0 and no event is raised. With viewHeight 200 and totalHeight 100, today's thumb height is 200 and its travel -100. Afterwards the thumb height is 100 and the travel is 0, so the same guarded path applies.

Tests should pin down each of these. SetScrollValues with zero content height must not throw, and must give a full-height thumb. Offsets below 0 and above the range must leave the thumb within the client area. Negative viewHeight and totalHeight must throw ArgumentOutOfRangeException naming the right parameter, and must leave the previous values in place. A simulated drag on a full-height thumb must raise no ScrollModified. A drag in the normal 1000/200 configuration must still report the same offsets as before, for example a thumb top of 40 reporting 400. The wheel path should keep reporting 0 when the content fits, so the message panel behaves as it does now.

@@ -18,7 +18,7 @@
 		Pen underLinePen = new Pen(Color.FromArgb(217, 217, 217));
 		/// <summary>
 		/// Fraction of the scrollable range (totalHeight - viewHeight) already scrolled past, kept
-		/// between 0 and 1.
+		/// between 0 and 1; SetUpScrollBar clamps a host offset that lies past either end.
 		/// </summary>
 		double scrollPosition = 0;
 		Rectangle thumbRectangle = new Rectangle();
@@ -35,6 +35,20 @@
 		private int viewHeight = 100;
 		private int totalHeight = 100;
 
+		/// <summary>
+		/// Content pixels that can be scrolled past; zero or less when everything fits in the view.
+		/// </summary>
+		private int ScrollableRange() {
+			return this.totalHeight - this.viewHeight;
+		}
+
+		/// <summary>
+		/// Pixels the thumb top can travel inside the control; zero when the thumb fills it.
+		/// </summary>
+		private int ThumbTravel() {
+			return this.ClientRectangle.Height - this.thumbHeight;
+		}
+
 		public CustomScrollBar() {
 			InitializeComponent();
 			this.thumbRectangle.Width = this.ClientRectangle.Width;
@@ -45,13 +59,27 @@
 		private void SetUpScrollBar() {
 			// Example: totalHeight 1000, viewHeight 200 and viewPosition 400 give 400/800 = 0.5.
 			// In a 100-pixel control the thumb is 100*200/1000 = 20 high and sits at 0.5*(100-20)
-			// = 40. Content no taller than the view gives 0.
-			this.scrollPosition = this.totalHeight - this.viewHeight > 0 ? (double)this.viewPosition / (this.totalHeight - this.viewHeight) : 0;
-			this.thumbHeight = this.ClientRectangle.Height * this.viewHeight / this.totalHeight;
+			// = 40. Content no taller than the view gives 0. An offset of 900 would give 1.125 and
+			// is clamped to 1, so the thumb stops at 80 instead of hanging below the control.
+			int scrollableRange = this.ScrollableRange();
+			this.scrollPosition = scrollableRange > 0 ? (double)this.viewPosition / scrollableRange : 0;
+			if (this.scrollPosition < 0) {
+				this.scrollPosition = 0;
+			} else if (this.scrollPosition > 1) {
+				this.scrollPosition = 1;
+			}
+			// Empty content has nothing to scroll, so the thumb fills the track rather than
+			// dividing by a zero content height.
+			this.thumbHeight = this.totalHeight > 0 ? this.ClientRectangle.Height * this.viewHeight / this.totalHeight : this.ClientRectangle.Height;
 			if (this.thumbHeight < minThumbHeight) {
 				this.thumbHeight = minThumbHeight;
 			}
-			this.thumbRectangle.Y = (int)(this.scrollPosition * (this.ClientRectangle.Height - this.thumbHeight));
+			// A view taller than its content, or a control shorter than minThumbHeight, would
+			// otherwise give a thumb taller than the track and a negative travel.
+			if (this.thumbHeight > this.ClientRectangle.Height) {
+				this.thumbHeight = this.ClientRectangle.Height;
+			}
+			this.thumbRectangle.Y = (int)(this.scrollPosition * this.ThumbTravel());
 			this.thumbRectangle.Height = this.thumbHeight;
 			this.Invalidate();
 		}
@@ -90,20 +118,29 @@
 			// Stays true through a drag even when the pointer leaves the thumb.
 			this.mouseOverThumb = this.thumbClicked || this.thumbRectangle.Contains(e.Location);
 			if(this.thumbClicked) {
-				// Clamps the thumb to the top and bottom; between them the thumb top is the
-				// pointer Y minus the grab offset.
-				if (e.Location.Y <= this.ClientRectangle.Y + this.thumbPosition) {
+				int thumbTravel = this.ThumbTravel();
+				int scrollableRange = this.ScrollableRange();
+				if (thumbTravel <= 0 || scrollableRange <= 0) {
+					// The thumb fills the track or the content fits the view, so there is no
+					// position to report; dividing by a zero travel would hand the host a NaN
+					// cast to int.
 					this.thumbRectangle.Y = this.ClientRectangle.Y;
-				} else if(e.Location.Y >= this.ClientRectangle.Bottom - this.thumbHeight + this.thumbPosition) {
-					this.thumbRectangle.Y = this.ClientRectangle.Bottom - this.thumbHeight;
 				} else {
-					this.thumbRectangle.Y = e.Location.Y - this.thumbPosition;
-				}
+					// Clamps the thumb to the top and bottom; between them the thumb top is the
+					// pointer Y minus the grab offset.
+					if (e.Location.Y <= this.ClientRectangle.Y + this.thumbPosition) {
+						this.thumbRectangle.Y = this.ClientRectangle.Y;
+					} else if(e.Location.Y >= this.ClientRectangle.Bottom - this.thumbHeight + this.thumbPosition) {
+						this.thumbRectangle.Y = this.ClientRectangle.Bottom - this.thumbHeight;
+					} else {
+						this.thumbRectangle.Y = e.Location.Y - this.thumbPosition;
+					}
 
-				this.scrollPosition = (double)this.thumbRectangle.Y / (this.ClientRectangle.Height - this.thumbHeight);
-				this.viewPosition = (int)(this.scrollPosition * (this.totalHeight - this.viewHeight));
-				if(this.ScrollModified != null) {
-					this.ScrollModified(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, this.viewPosition));
+					this.scrollPosition = (double)this.thumbRectangle.Y / thumbTravel;
+					this.viewPosition = (int)(this.scrollPosition * scrollableRange);
+					if(this.ScrollModified != null) {
+						this.ScrollModified(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, this.viewPosition));
+					}
 				}
 			}
 			this.Invalidate();
@@ -128,7 +165,19 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Reports the scrolled view's offset, visible height and content height. An offset past
+		/// either end of the scrollable range is drawn at that end; empty content gives a thumb
+		/// that fills the track.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">viewHeight or totalHeight is negative.</exception>
 		public void SetScrollValues(int viewPosition, int viewHeight, int totalHeight) {
+			if (viewHeight < 0) {
+				throw new ArgumentOutOfRangeException("viewHeight", viewHeight, "The visible height of the scrolled view cannot be negative.");
+			}
+			if (totalHeight < 0) {
+				throw new ArgumentOutOfRangeException("totalHeight", totalHeight, "The content height of the scrolled view cannot be negative.");
+			}
 			this.viewPosition = viewPosition;
 			this.viewHeight = viewHeight;
 			this.totalHeight = totalHeight;
